When a print form's take modifier has an unusable item count, the failure does not help the form's author. Text that is not a number, a missing value and a number too large each raise a different low-level exception, and none says which modifier is at fault. We want one kind of failure, a FormatException, that names the modifier and its position and says what is wrong with the count. It should be the same at render time and when call strings are generated. Valid counts, including zero and negative ones, must keep working as now.

The item count is read in two places: once when a value is cut at render time, and once when the Take call is appended to the call string. Both do the same thing: they cast Args to string and hand it straight to int.Parse. That is fine for "3", but every unusable input gets whatever int.Parse happens to throw, and nothing on the way adds the context that this class has in hand, namely which modifier it is processing and at which index.

What int.Parse throws depends on how the text is wrong. "five", "3.5" and the empty string give a FormatException, a null argument gives an ArgumentNullException about a parameter the form's author has never heard of, and "99999999999" gives an OverflowException. The comment at render time only mentions the first of these. To the author they are all the same mistake: take was not given a usable count. A caller that wants to report it has to know three exception types, and even then cannot say which modifier to look at when a field carries several.

I will read the count in one private method that both paths call. It uses int.TryParse and, on failure, throws a FormatException whose message holds MethodName, the position in the modifier list counted from one, and the reason. Staying with FormatException matters, since that is what plain non-numeric text already raises and code that catches it today keeps working. A print-form exception might suit better, but I would have to check what such types expect, and switching would break those who handle the present type. Wrapping int.Parse in a try block at both places would also work, but it needs three catch clauses, twice over.

Take a collection of five items and Args "3" at order 0. Today the render path returns a list of the first three, and the generated call turns "Model.Items" into "Model.Items?.Take(3)". Both come out the same afterwards. With Args "five", int.Parse throws without naming the modifier; the new message, with MethodName giving Take, reads: Take modifier at position 1: "five" is not a whole number within the supported range. With null Args, the ArgumentNullException becomes a FormatException ending in "the item count is missing".

The accepted inputs should not shrink. NumberStyles.Integer is what int.Parse uses by default, so surrounding spaces and a leading sign still pass. Zero and negative counts still go through to Take and yield an empty list; that is documented behaviour, and rejecting it would be a separate decision. I parse with the invariant culture, because a form's text should not read differently depending on the thread's culture, and the generated literal is already written that way. Only a sign character peculiar to some culture could be affected, which I accept.

One thing I deliberately leave alone is when the count is read at render time. It happens only inside the branch that has a collection, so a null or non-enumerable value still gives null even if the count is nonsense. Checking earlier would make forms fail that print today with an empty field. In the generated path the count is always read, and it is read before callString is touched, so a refusal leaves the string as it was.

For callers, the visible differences are the message and the exception type in two cases: a null argument no longer raises ArgumentNullException, and a number out of range no longer raises OverflowException. Anyone catching those two specifically would have to catch FormatException instead. The class is registered as a scoped service and also constructed directly with a requisites manager, and neither is affected, because the constructor stays the same. FormatException needs the System namespace imported.

Tests should pin "3", " 3 ", "0" and "-1" on both paths, then null, an empty string, "five", "3.5" and "99999999999", each expecting a FormatException. At least one should use a modifier that is not the first, to check that the position is counted from one. Another should confirm that a null value with a bad count still returns null.

@@ -4,6 +4,7 @@
  * instead.
  */
 using Briraria.Platform.PrintService.Exceptions.PrintForm;
+using System;
 using System.Collections;
 using Briraria.Platform.PrintService.Exceptions;
 using System.Linq;
@@ -41,10 +42,12 @@
 		{
 			if (fieldValue != null && fieldValue is IEnumerable collection)
 			{
-				// Anything not enumerable yields null. The argument is read with int.Parse, so
-				// non-numeric text throws FormatException, and a count of zero or less gives an
-				// empty list, as LINQ Take does. The result is materialised as a list.
-				return Task.FromResult((object)collection.Cast<object>().Take(int.Parse((string)field.Modifiers[order].Args)).ToList());
+				// Anything not enumerable yields null, and the count is read only once there is a
+				// collection to cut. An unusable count throws FormatException naming the modifier,
+				// while a count of zero or less gives an empty list, as LINQ Take does. The result
+				// is materialised as a list.
+				var count = ReadTakeCount(field, order);
+				return Task.FromResult((object)collection.Cast<object>().Take(count).ToList());
 			}
 
 			return Task.FromResult<object>(null);
@@ -57,7 +60,8 @@
 			// Parsing and then reformatting with the invariant culture means only an integer
 			// literal reaches the generated code. With Args "3" and callString "Model.Items" the
 			// result is "Model.Items?.Take(3)", and ?. keeps a null collection null.
-			var count = int.Parse((string)field.Modifiers[order].Args);
+			// An unusable count is refused before callString is touched.
+			var count = ReadTakeCount(field, order);
 			callString += $"?.Take({count.ToString(CultureInfo.InvariantCulture)})";
 		}
 
@@ -66,5 +70,28 @@
 		{
 			return TryGetCollectionMethodFieldInfo(field);
 		}
+
+		/// <summary>
+		/// Reads the item count from the argument of the modifier with the given index.
+		/// Surrounding whitespace and a leading sign are accepted.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The argument is missing, is not a whole number or does not fit into an int.
+		/// </exception>
+		private int ReadTakeCount(IFieldPointer field, int order)
+		{
+			var args = (string)field.Modifiers[order].Args;
+			if (int.TryParse(args, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+			{
+				return count;
+			}
+
+			// The position is counted from one, as the author of the form would count it.
+			var problem = string.IsNullOrWhiteSpace(args)
+				? "the item count is missing"
+				: $"\"{args}\" is not a whole number within the supported range";
+
+			throw new FormatException($"{MethodName} modifier at position {order + 1}: {problem}.");
+		}
 	}
 }
